The scrap scaling test only checks the first catalogue item. The rest of the catalogue could ship spawn bounds that scale outside their own range, or clamp wrongly, and nothing would catch it. Every catalogued item should get the same range, fallback and clamp guarantees.

Today `ScrapSpawnBoundsScaleBackIntoTheDefinitionRangeAndValuesClamp` takes `HorrorScrapCatalog.Items[0]` as `bone` and runs all its checks against that one definition. It checks the exact bounds at multiplier 2, the scale-back property at .4, 1 and 2.5, the NaN and zero fallback to `(Min, Max + 1)`, and `ClampValue` at 1, 1000 and 50. The shipped-data test further down already loops over the whole catalogue. So the catalogue is meant to be open-ended, yet its value rules are pinned for one entry only.

The scale-back property is stated in terms of each item's own `Min` and `Max`, so it can run over every item without change. For each item and each multiplier, the truncated `low * multiplier` and `(high - 1) * multiplier` must land inside that item's range. I wrap the existing multiplier loop in a loop over the catalogue rather than adding a parallel one. That keeps the single assertion pair and its comment, and the first item is still covered. I keep bone's literal checks: `(20, 35)` at 2, meaning scaled values 40 and 68, and the clamps of 1, 1000 and 50. These are exact values and loosening them is not wanted.

Per item, the fallback and clamp checks cannot reuse the literals 1, 1000 and 50, because 50 need not lie inside another item's range. I phrase them relative to the item instead. `ClampValue(Min - 1)` must give `Min` and `ClampValue(Max + 1)` must give `Max`. Both ends passed in directly must come back unchanged, which pins the boundaries as inclusive. NaN and zero must still give `(Min, Max + 1)` for every item. These checks go after bone's clamp checks in their own loop, so the scaling section and the fallback/clamp section keep their own comments.

Today an item at index 1 whose `SpawnBounds(2.5f)` gave a high bound one too large would pass unnoticed. With the loop it fails on the `(high - 1) * multiplier` range check. For the first item nothing changes: the 2f exact-bounds assertion stays, and the new loops cover bone as well.

@@ -43,13 +43,17 @@
 		// At multiplier 2 the spawn bounds are (20, 35). The upper bound is exclusive, so the
 		// largest scaled value is (35 - 1) * 2 = 68.
 		Assert.Equal((20, 35), bone.SpawnBounds(2f));
-		foreach (float multiplier in new[] { .4f, 1f, 2.5f })
-		{
-			var (low, high) = bone.SpawnBounds(multiplier);
-			// Both the lowest spawn value and the highest one (high - 1), scaled and truncated to
-			// int, must land back inside Min..Max at each multiplier.
-			Assert.InRange((int)(low * multiplier), bone.Min, bone.Max);
-			Assert.InRange((int)((high - 1) * multiplier), bone.Min, bone.Max);
+		foreach (var item in HorrorScrapCatalog.Items)
+		{
+			foreach (float multiplier in new[] { .4f, 1f, 2.5f })
+			{
+				var (low, high) = item.SpawnBounds(multiplier);
+				// For every catalogued item, both the lowest spawn value and the highest one
+				// (high - 1), scaled and truncated to int, must land back inside that item's
+				// Min..Max at each multiplier.
+				Assert.InRange((int)(low * multiplier), item.Min, item.Max);
+				Assert.InRange((int)((high - 1) * multiplier), item.Min, item.Max);
+			}
 		}
 		// A NaN or zero multiplier falls back to the unscaled bounds (Min, Max + 1).
 		Assert.Equal((bone.Min, bone.Max + 1), bone.SpawnBounds(float.NaN));
@@ -58,6 +62,17 @@
 		Assert.Equal(bone.Min, bone.ClampValue(1));
 		Assert.Equal(bone.Max, bone.ClampValue(1000));
 		Assert.Equal(50, bone.ClampValue(50));
+		// Every item falls back to its own unscaled bounds, clamps values just outside its range
+		// to its own ends and passes both ends through unchanged.
+		foreach (var item in HorrorScrapCatalog.Items)
+		{
+			Assert.Equal((item.Min, item.Max + 1), item.SpawnBounds(float.NaN));
+			Assert.Equal((item.Min, item.Max + 1), item.SpawnBounds(0f));
+			Assert.Equal(item.Min, item.ClampValue(item.Min - 1));
+			Assert.Equal(item.Max, item.ClampValue(item.Max + 1));
+			Assert.Equal(item.Min, item.ClampValue(item.Min));
+			Assert.Equal(item.Max, item.ClampValue(item.Max));
+		}
 	}
 
 	[Fact]
